A quotation row loses its total whenever it is hidden for any reason. OnDisable takes the row's amount out of the listener's running sum, which is right for Delete. When the row is hidden because a parent panel or group is hidden and then shown again, nothing puts the total back. The sum stays short and the row shows "0.00" beside an unchanged quantity and price.

Hidden rows that come back should count again; deleted rows should not.

Separately, ending an edit on quantity or price can throw when the other field holds text that does not parse, leaving a stale amount. Negative entries are also accepted and pull the sum down. They should be treated as invalid input.

The row reports its total to a listener as a stream of changes. The Amount setter subtracts totalCount from the new value, reports that difference through AmountCallBack, and stores the new value in totalCount. OnDisable sets Amount to 0, so the listener receives minus the last total and its sum drops the row. That is how Delete removes a row from the sum: it calls SetActive(false), and OnDisable runs at once.

The trouble is that OnDisable is not tied to Delete. Unity calls it whenever the row stops being active in the hierarchy, including when an ancestor is deactivated. Take a single row with quantity 4 and price "12.5". Its Amount is 50 and the listener's sum is 50. When its parent is hidden, OnDisable reports -50, so the sum becomes 0 and amountText becomes "0.00". When the parent is shown again, nothing in the row reacts. The sum stays at 0 and the row keeps showing "0.00" while its fields still say 4 and 12.5. The row only recovers when the user ends another edit on quantity or price, or when something assigns Amount.

The fix I want is symmetrical to OnDisable. When the row is disabled, it remembers the amount it held, in a private suspendedAmount. It also sets a suspended flag. When the row is enabled again and that flag is still set, OnEnable assigns the remembered value back to Amount. Because the setter reports differences, this is exactly right. totalCount is 0 after OnDisable, so assigning 50 reports +50, the sum returns to 50, and amountText shows "50.00" again.

I considered two other routes the code seems to invite. One is to recompute on enable from NumberCount times Price, since both properties already parse safely. I prefer restoring the stored amount. The caller probably sets Amount to quantity times price, but that still has to be checked, and restoring what was taken out keeps the listener's sum identical to what it was before hiding. Recomputing would also run on the very first enable, right after Awake. That would overwrite amountText with "0.00" before the caller fills the row, which today does not happen. The other route is to subtract only in Delete and leave OnDisable alone when merely hidden. That changes what a listener sees when a whole group is torn down or destroyed, and OnDisable is where that removal lives today, so I keep it there.

Three cases decide how the flag behaves. First, the initial enable after Awake must do nothing. The flag starts false, so OnEnable is a no-op there. Second, a deleted row must not come back into the sum if something reactivates it. Delete sets a private deleted flag before calling SetActive(false). OnDisable then sets suspended to the negation of deleted, so for a deleted row it stays false.

The third case is an assignment to Amount while the row is hidden, for example by a caller refilling it. That assignment has already reported its own difference, and restoring the old value on enable would then be wrong. So the setter clears suspended as its first step. OnDisable sets the flag after its own Amount = 0, so its own assignment does not cancel it.

One more path needs care: Delete called on a row whose parent is already hidden. Here OnDisable has already run and set suspended to true. SetActive(false) on a row that is active in itself but inactive in the hierarchy does not run OnDisable a second time. Delete therefore clears suspended itself, next to setting deleted. The row's total was already taken out by the earlier OnDisable, so nothing is reported twice and nothing comes back later.

The second weakness sits in the two end-of-edit handlers. The quantity handler resets its own bad input to "0" but then multiplies by double.Parse(priceInput.text). The price handler does the mirror image with int.Parse(numberInput.text). Suppose the price field is empty, which is possible when the caller leaves it blank, and the user ends an edit of "3" on quantity. double.Parse throws a FormatException after ChangedCallback has already fired. The Amount assignment never happens, so the displayed total describes values that are no longer in the fields.

The same holds for quantity text such as "2.5" set by a caller when the user edits the price. The class already has NumberCount and Price, which parse with TryParse and give 0 on failure. Using them for the other field removes the throw. A quantity of 3 against an empty price now gives Amount 0 instead of an exception. Quantity 4 against "12.5" still gives 50 as before.

Negative entries are the other gap in those handlers. "-2" parses as an int, so today a quantity of -2 against price 12.5 gives Amount -25. The listener's sum then drops by 25 plus whatever the row held before. A quotation line cannot be negative, so I treat a negative value like one that does not parse: the field is reset to "0" and the amount becomes 0.

For the price I also reject NaN and infinity. double.TryParse accepts those spellings, and they would poison a running sum permanently. The check covers only the field that was just edited. A negative value that a caller writes into the other field is still read as is through NumberCount or Price. I accept that, because guarding caller-set values is a different job.

The comments have to follow. The header comment says Delete hides the row and OnDisable takes its total out of the sum. It should now say that any hiding does that, and that only non-deleted rows put the total back when shown. The comments in the two handlers describe int.Parse and an unchecked price and must describe the new reading. The Delete and OnDisable summaries need a sentence about the deleted flag and the stored amount.

Nothing public changes name. AmountCallBack, amountText, Amount and the reporting of differences are untouched. Code that nulls AmountCallBack and adds a new listener after a drag, then reads amountText, gets what it gets today. Rows that are never hidden and never receive invalid or negative input behave exactly as before.

A test should pin down several things. Hide a parent and show it again, and check that the listener receives -50 then +50, with amountText back at "50.00". Delete a row, reactivate it, and check that nothing is reported on enable. Hide the parent, call Delete, show the parent, and check again that nothing is reported. Hide the row, assign Amount 30, show it, and check that only the +30 from the assignment was reported. End a quantity edit with the price field empty and check for Amount 0 with no exception. End an edit of "-2" and check that the field reads "0".

@@ -3,9 +3,11 @@
  * size, quantity, price and description. Ending an edit on any field calls ChangedCallback(true).
  * Editing the quantity or price also recomputes Amount, which shows the row total and sends
  * AmountCallBack only the change since the last report, so a listener can keep a running sum.
- * Delete hides the row, which through OnDisable takes its total back out of that sum, then reports
- * a product and price key. AddShoppingOrder either merges the row into a matching room entry of an
- * order or appends a new entry.
+ * Any hiding of the row, including Delete, takes its total back out of that sum through OnDisable;
+ * a row hidden any other way puts the same total back when it is shown again, while a deleted row
+ * stays out and reports a product and price key. Negative or unparseable quantity and price
+ * entries are reset to "0". AddShoppingOrder either merges the row into a matching room entry of
+ * an order or appends a new entry.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,23 @@
     /// </summary>
     public double totalCount;
 
+    /// <summary>
+    /// The amount the row held when OnDisable last took it out of the listener's sum.
+    /// </summary>
+    private double suspendedAmount = 0;
+
+    /// <summary>
+    /// True from OnDisable until the next assignment to Amount; while it is set, OnEnable puts
+    /// suspendedAmount back. An assignment made while the row is hidden clears it, because that
+    /// assignment has already reported the row's new total.
+    /// </summary>
+    private bool suspended = false;
+
+    /// <summary>
+    /// Set by Delete, so that a deleted row does not put its old total back if it is shown again.
+    /// </summary>
+    private bool deleted = false;
+
 
     public Transform ToggleParent;
     public Transform OrderParent;
@@ -224,6 +243,7 @@
     {
         set
         {
+            suspended = false;
             amount = value;
             amountText.text = value.ToString("F2");
             double dValue = value - totalCount;
@@ -274,28 +294,31 @@
             ChangedCallback(true);
             //检查数字类型是否正确
             int result;
-            // A quantity that does not parse is reset to "0" in the field, so the amount becomes
-            // 0; otherwise a quantity of 4 with price text "12.5" gives Amount 50.
-            if (!int.TryParse(n, out result))
+            // A quantity that does not parse or is negative is reset to "0" in the field, so the
+            // amount becomes 0; otherwise a quantity of 4 with price text "12.5" gives Amount 50.
+            // The price is read through Price, so price text that does not parse counts as 0
+            // instead of throwing and leaving the old amount on show.
+            if (!int.TryParse(n, out result) || result < 0)
             {
                 numberInput.text = "0";
                 result = 0;
             }
-            Amount = result * double.Parse(priceInput.text);
+            Amount = result * Price;
         });
         priceInput.onEndEdit.AddListener((string n) =>
         {
             ChangedCallback(true);
             //检查数字类型是否正确
             double result;
-            // Same as the quantity handler: a price that does not parse becomes "0", and the
-            // quantity is read from its field with int.Parse.
-            if (!double.TryParse(n, out result))
+            // Same as the quantity handler: a price that does not parse, is negative, NaN or
+            // infinite becomes "0", and the quantity is read through NumberCount, so quantity
+            // text such as "2.5" counts as 0 instead of throwing.
+            if (!double.TryParse(n, out result) || result < 0 || double.IsNaN(result) || double.IsInfinity(result))
             {
                 priceInput.text = "0";
                 result = 0;
             }
-            Amount = result * int.Parse(numberInput.text);
+            Amount = result * NumberCount;
         });
         describInput.onEndEdit.AddListener((string n) =>
         {
@@ -317,11 +340,15 @@
     #region 逻辑方法
     /// <summary>
     /// If the row was active, SetActive(false) runs OnDisable at once, which reports the row's
-    /// negative total to AmountCallBack before deleteCallBack is called.
+    /// negative total to AmountCallBack before deleteCallBack is called. The row is marked deleted
+    /// first, and a total already taken out by an earlier hiding is dropped, so showing the row
+    /// again never puts its old total back.
     /// </summary>
     public void Delete()
     {
         ChangedCallback(true);
+        deleted = true;
+        suspended = false;
         gameObject.SetActive(false);
         if (deleteCallBack != null)
         {
@@ -430,12 +457,30 @@
 
     /// <summary>
     /// Setting Amount to 0 reports minus the last total, for example -50, so a listener's sum drops
-    /// this row; the setter already leaves totalCount at 0.
+    /// this row; the setter already leaves totalCount at 0. The total is kept in suspendedAmount so
+    /// that OnEnable can report it again, unless the row was deleted.
     /// </summary>
     void OnDisable()
     {
+        suspendedAmount = amount;
         Amount = 0;
         totalCount = 0;
+        suspended = !deleted;
+    }
+
+    /// <summary>
+    /// Puts back the total that OnDisable took out, so a row hidden by a parent or by
+    /// SetActive(false) and then shown again counts in the listener's sum and shows its amount:
+    /// a row that held 50 reports +50 and shows "50.00". Nothing happens on the first enable,
+    /// after Delete, or when Amount was assigned while the row was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (suspended)
+        {
+            suspended = false;
+            Amount = suspendedAmount;
+        }
     }
 
     #endregion
